The customer orders page keeps two lists, unsettled and completed, and its loading code handles each one in its own copy of the same branch. Marking the last page, filling or extending the items, and undoing the page counter after a failed request are each written out twice. A fix to one list can easily miss the other. Please have the loading code state each of these steps once, for whichever list made the request. Users should notice nothing: requests, paging, refresh, last-page handling and the error toast must stay as they are.

Bind copies _typeId into a local and then asks the same question about it again and again. It checks whether typeId is 0 to choose the page number for the query, again to clear IsHasMoreData, again to decide where the items go, and once more to roll back a counter. Each answer leads to a pair of branches that differ only in noList against succList, or _page against _page1.

The cause is that the two things belonging to a list, its control and its page counter, are reachable only through separately named members. Nothing ties typeId to them, so every step has to redo the mapping. The item-filling part is the worst case: the choice between replacing and appending is nested inside the choice of list, which gives four statements where two carry meaning. The comment explaining that a refresh assigns even an empty collection sits in the unsettled half only, though the completed half behaves the same way.

I want to settle the mapping once, right after typeId is copied. A local named list takes noList when typeId is 0 and succList otherwise, and every later step in the callback uses it. Because it is derived from the copied value and not from _typeId, the existing guarantee holds: if the user changes tabs while the request is pending, the response still lands in the list that asked for it.

For the counters, a local is not enough, because the rollback has to write back to the field and an int copied into a local would lose that write. I could keep _page and _page1 and leave the branch around the decrement, but then half of the duplication survives, along with the conditional in the query. An array of two ints indexed by typeId fits better, since typeId is already 0 or 1 and already means unsettled or completed. The scroll and pull handlers then touch _pages[0] or _pages[1] directly.

Another route is to let Bind advance and reset the counter itself, so that the handlers only call it. I am leaving that alone. Today a pull sets the counter to 1 before the request and a failed pull does not restore it, so moving that responsibility would invite a subtle change in what the next scroll asks for. The handlers keep their order: counter first, then Bind.

Take a scroll on the completed list when its counter stands at 2. At present _page1 becomes 3, the conditional picks _page1, and the query carries page=3&typeId=1. With the array, _pages[1] becomes 3 and indexing by typeId 1 gives the same query. If that request fails, the present code reaches the else branch and takes _page1 back to 2; the new code decrements _pages[1] to 2. In both cases _page, or _pages[0], is untouched, and the toast shows result.Error for 2.5 seconds.

Now take the unsettled list and a successful result with StatusCode -1 and no items. On a scroll, noList.IsHasMoreData becomes false and the callback returns before reaching the items, and the same happens through list. On a pull, the early return does not apply, so noList.ItemsSource receives the empty collection and the list clears. The new code keeps the early return where it is and makes the same assignment, so that case still clears the list.

One thing has to hold for the single local to compile: the two controls must share a type, or one must convert to the other. They are used through identical members here, so they are probably the same list control, but the page's markup is worth a quick check. Indexing with a short needs no cast, and the array is filled by a field initializer, so both counters start at 1 before the constructor body runs, just as the two ints do now.

A few comments need to follow the code. The summary on _typeId names _page and _page1, the example above the query mentions _page1, and the note on the rollback speaks of _page going back to 2. All three should describe the indexed counters instead. The remark about an empty refresh clearing the list now covers both lists, since there is only one place where it applies. The constructor keeps its signature, and callers open the page with 0 or 1, so nothing changes for them.

A test worth having would drive both lists through the same sequence: pull, scroll, failed scroll, scroll again. The query after the failure should repeat the page that failed, and the other list's counter should not move. A second case should start a request on one list, switch tabs before the answer arrives, and assert that the items and the last-page flag go to the list that made the request. Those two pin down exactly what a wrong index or a late read of _typeId would break.

@@ -53,7 +53,7 @@
             {
                 // The page counter moves forward before the request, and Bind moves it back if the
                 // request fails, so the next scroll asks for the same page again.
-                _page++;
+                _pages[0]++;
                 await Bind(false);
             });
             //未结算列表数据下拉更新触发方法 
@@ -61,19 +61,19 @@
             {
                 // Resetting to 1 together with Bind(true) makes the result replace the list
                 // instead of being appended to it.
-                _page = 1;
+                _pages[0] = 1;
                 await Bind(true);
             });
             //已结算列表数据加载更多调用触发方法
             succList.ScrollBottomCommand = new LorsaliaCommand(async e =>
              {
-                 _page1++;
+                 _pages[1]++;
                  await Bind(false);
              });
             //已结算列表数据下拉更新触发方法 
             succList.PullToDownRefresCommand = new LorsaliaCommand(async e =>
             {
-                _page1 = 1;
+                _pages[1] = 1;
                 await Bind(true);
             });
         }
@@ -85,10 +85,14 @@
         bool isSuccLoad;
         bool isSuccLoad1;
         /// <summary>
-        /// 0 selects the unsettled list and _page, and 1 selects the completed list and _page1.
+        /// 0 selects the unsettled list and 1 the completed list; it is also the index into _pages.
         /// </summary>
         short _typeId;
-        int _page = 1, _page1 = 1, _sel;
+        /// <summary>
+        /// The current page of each list, unsettled first and completed second.
+        /// </summary>
+        readonly int[] _pages = { 1, 1 };
+        int _sel;
 
         public override void OnCreate()
         {
@@ -114,8 +118,9 @@
             // The value is copied so the response updates the list that made the request, even if
             // the user switches tabs while it is pending.
             var typeId = _typeId;
-            // For example, typeId 1 with _page1 at 3 sends page=3&typeId=1.
-            string url = "?token={0}&page={1}&typeId={2}".FormatTo(CurrentUser.User.Token, typeId == 0 ? _page : _page1, typeId);
+            var list = typeId == 0 ? noList : succList;
+            // For example, typeId 1 with _pages[1] at 3 sends page=3&typeId=1.
+            string url = "?token={0}&page={1}&typeId={2}".FormatTo(CurrentUser.User.Token, _pages[typeId], typeId);
             await HttpClient.GetAsyncTask<ServiceBaseModel<ObservableCollectionFast<MyShopOrderModel>>>(UrlBind.ShopOrderApi + url, result =>
             {
                 if (result.IsSuccess)
@@ -126,57 +131,28 @@
                     // asking for more, and an empty last page from scrolling leaves the current items untouched.
                     if (result.StatusCode == -1)
                     {//当无更多数据时        
-                        if (typeId == 0)
-                        {
-                            noList.IsHasMoreData = false;
-                        }
-                        else
-                        {
-                            succList.IsHasMoreData = false;
-                        }
+                        list.IsHasMoreData = false;
                         if (!data.Any() && !isPullRefresing) return;
                     }
 
-                    //当未结算列表时
-                    if (typeId == 0)
+                    // A refresh assigns the new collection even when it is empty, which clears
+                    // the list.
+                    if (isPullRefresing)
                     {
-                        // A refresh assigns the new collection even when it is empty, which clears
-                        // the list.
-                        if (isPullRefresing)
-                        {
-                            noList.ItemsSource = data;
-                        }
-                        else
-                        {
-                            noList.ItemsSource.AddRangeData(data);
-                        }
+                        list.ItemsSource = data;
                     }
                     else
                     {
-                        if (isPullRefresing)
-                        {
-                            succList.ItemsSource = data;
-                        }
-                        else
-                        {
-                            succList.ItemsSource.AddRangeData(data);
-                        }
+                        list.ItemsSource.AddRangeData(data);
                     }
                 }
                 else
                 {
                     // Only scroll loads roll back, because they are the only ones that advanced
-                    // the counter; for example, a failed request for page 3 returns _page to 2.
+                    // the counter; for example, a failed request for page 3 returns it to 2.
                     if (!isPullRefresing)
                     {
-                        if (typeId == 0)
-                        {
-                            _page--;
-                        }
-                        else
-                        {
-                            _page1--;
-                        }
+                        _pages[typeId]--;
                     }
                     AllInterface.Dialog.Toast(result.Error, 2.5);
                 }
